When WMI yields no media type for a disk, the fallback that asks the device directly can only recognise NVMe. An ordinary SATA hard disk or SATA SSD therefore ends up as Unknown on the disk card, although Windows can usually tell the two apart without WMI. For ATA, SATA and SAS disks, the fallback should report HDD or SSD whenever the device itself states which one it is. NVMe must still resolve to SSD, and disks on any other bus, or disks that give no answer, must stay Unknown rather than be guessed.

The weakness sits in the last step of the resolver. TryResolveFromBusType opens the physical drive, sends one storage property query, reads four bytes at BusTypeOffset and returns Classify with a null media type. Its own comment admits the consequence: this path can yield Ssd for NVMe but never Hdd, and an ordinary SATA disk stays Unknown.

That matters because this is the path for machines where WMI gives nothing useful, which the method's summary describes as the Storage WMI namespace being unavailable. On such a machine every non-NVMe disk looks the same. The migration view model calls Resolve with the disk's layout number, so the missing answer goes straight to the code that prepares the disk for display. Whether a disk is a spinning drive or an SSD is what the user wants to learn there.

The bus type cannot carry this distinction, however it is interpreted. SATA hard disks and SATA SSDs both report bus value 0x0B. Mapping SATA to either kind would be a guess, and the class summary rules guesses out. I need a second fact from the device, not a cleverer reading of the first one.

Windows offers that fact through the same control code. The property query begins with a property identifier, and the present code leaves the whole buffer zeroed, which selects the device descriptor. Identifier 7 selects the seek-penalty descriptor instead: a version, a size, and then a one-byte flag at offset 8 saying whether the device incurs a seek penalty. Rotating disks do and solid-state disks do not, so the flag maps directly onto Hdd and Ssd. It needs no new native declaration, since OpenDevice and TryDeviceIoControl already do the work.

I considered reading the rotation rate through an ATA pass-through command. That would need another control code, a larger structure and probably stronger access than the GENERIC_READ handle opened here, and it would not suit SAS disks. Asking WMI a different question is no help either, because this step exists for the case where WMI has already failed. The seek penalty is the smallest step that closes the gap.

The flag should not be trusted everywhere. A virtual disk, a storage pool or a network target sits between Windows and the real medium, and a USB bridge may answer for itself instead of for the drive behind it. I therefore accept the flag only on ATA (0x03), SAS (0x0A) and SATA (0x0B), where the disk normally answers directly. Everything else stays Unknown as it does today. That leaves some external hard disks unclassified, and I prefer this to a wrong label. A controller that presents its volumes as SAS can still pass the bus test, so the answer is only as good as what the device claims.

I want the decision separate from the device access, just as Classify is separate from the WMI query. ClassifyFromDevice takes a nullable bus type and a nullable flag. It first asks Classify with a null media type, so the NVMe rule keeps a single home, and it looks at the flag only when that answer is Unknown. Classify itself keeps its signature and its results, because the seek penalty is not something the WMI values contain. Giving it a third parameter would blur two different sources.

Take a SATA hard disk whose device descriptor holds 11 at offset 28 and whose seek-penalty byte is 1. Under the present lines the 11 goes to Classify with no media type, it does not equal 0x11, and the result is Unknown. Under the new lines Classify still says Unknown, the bus is one of the accepted three, the second query returns true, and the result is Hdd. The same disk with a zero flag byte becomes Ssd.

Now take an NVMe disk, with 17 at offset 28. Today Classify turns that into Ssd. With the change the bus check for the seek penalty is false, so no second query is sent, the flag stays null, and ClassifyFromDevice returns Ssd through the same Classify call. A USB disk with 7 in that field gets no second query either and remains Unknown in both cases.

Since there are now two queries that differ only in identifier and minimum length, the buffer handling belongs in one helper. QueryProperty writes the identifier into the first four bytes, issues the call and returns null when the call fails or the reply is too short. The length guard has to survive this move. The bus type still requires 32 bytes, while the flag requires only 9, so the minimum becomes a parameter. Using 32 for both would reject every seek-penalty reply, because that whole descriptor is 12 bytes long.

A missing flag must not collapse into false. Some drivers reject this property, and if a refusal were read as "no penalty", an old hard disk would be labelled Ssd. That is why QueryIncursSeekPenalty returns a nullable bool and null leads to Unknown. Any nonzero byte counts as true, which is the usual reading of a Windows boolean.

The exception behaviour needs no new handling. Both queries run inside the method that Resolve calls within its existing try block, so a throw of a filtered type from the second one also collapses to Unknown. For a SATA disk that is exactly what it receives now, and for NVMe the second query never runs, so a failure there cannot spoil a good answer. Both queries share the one handle, which the using declaration still releases. The length guard also keeps a short reply from causing an exception that the filter does not list.

The method name becomes misleading once it reads more than the bus type, so I rename it to TryResolveFromDevice; it is private, and the call in Resolve changes with it. The class summary needs an extra step in its resolution order, and the summary of Resolve should no longer tie the Unknown result to WMI alone. The comment in the second catch block should speak of the device queries in the plural.

Tests can pin the decision without hardware. ClassifyFromDevice should give Hdd for (0x0B, true), Ssd for (0x0B, false) and Unknown for (0x0B, null), with the same pattern for 0x03 and 0x0A. NVMe should be Ssd even with true, and USB or a null bus should be Unknown whatever the flag says. The existing expectations for Classify should hold as they are, including Unknown for a null media type with bus 0x0B. The query itself still has to be checked on real disks, ideally one of each kind with WMI unavailable.

@@ -16,7 +16,9 @@
 /// 1. WMI <c>MSFT_PhysicalDisk.MediaType</c> / <c>BusType</c> (rich - distinguishes HDD from
 ///    SSD and reports the physical bus).
 /// 2. A direct <c>IOCTL_STORAGE_QUERY_PROPERTY</c> bus-type query (NVMe detection).
-/// 3. <see cref="DiskMediaKind.Unknown"/> - transparently, never a guess.
+/// 3. A direct seek-penalty query against the same device, for ATA, SATA and SAS disks only
+///    (distinguishes HDD from SSD without WMI).
+/// 4. <see cref="DiskMediaKind.Unknown"/> - transparently, never a guess.
 ///
 /// Every acquisition step is best effort: WMI/managed discovery can throw COM,
 /// access, enumerator or platform exceptions on a locked-down or minimal system, and a
@@ -35,6 +37,27 @@
     /// <summary>Storage bus type value for NVMe.</summary>
     public const long BusTypeNvme = 0x11;
 
+    /// <summary>Storage bus type value for parallel ATA.</summary>
+    public const long BusTypeAta = 0x03;
+
+    /// <summary>Storage bus type value for SAS.</summary>
+    public const long BusTypeSas = 0x0A;
+
+    /// <summary>Storage bus type value for SATA.</summary>
+    public const long BusTypeSata = 0x0B;
+
+    /// <summary>Property identifier that selects the storage device descriptor.</summary>
+    private const int PropertyIdDevice = 0;
+
+    /// <summary>Property identifier that selects the seek-penalty descriptor.</summary>
+    private const int PropertyIdSeekPenalty = 7;
+
+    /// <summary>Byte offset of the one-byte flag in the seek-penalty descriptor.</summary>
+    private const int SeekPenaltyOffset = 0x08;
+
+    /// <summary>Minimum descriptor bytes needed to reach the seek-penalty flag.</summary>
+    private const int MinimumSeekPenaltyBytes = SeekPenaltyOffset + sizeof(byte);
+
     /// <summary>Byte offset of the bus-type field in the storage device descriptor.</summary>
     private const int BusTypeOffset = 0x1C;   // 28
 
@@ -83,10 +106,45 @@
     }
 
     /// <summary>
+    /// Classifies a disk from what the device itself reports: its bus type and whether it
+    /// incurs a seek penalty.
+    ///
+    /// The bus type is judged first by <see cref="Classify"/>, so NVMe is SSD whatever the
+    /// seek penalty says. Otherwise a reported penalty means HDD and a reported absence of
+    /// one means SSD, but only on ATA, SATA and SAS. On any other bus, or with no penalty
+    /// information, the result is <see cref="DiskMediaKind.Unknown"/>.
+    /// </summary>
+    public static DiskMediaKind ClassifyFromDevice(long? busType, bool? incursSeekPenalty)
+    {
+        DiskMediaKind fromBus = Classify(mediaType: null, busType: busType);
+        if (fromBus != DiskMediaKind.Unknown)
+        {
+            return fromBus;
+        }
+
+        // Null means the device gave no answer, which must not be read as "no penalty".
+        if (incursSeekPenalty is null || !IsSeekPenaltyMeaningful(busType))
+        {
+            return DiskMediaKind.Unknown;
+        }
+
+        return incursSeekPenalty.Value ? DiskMediaKind.Hdd : DiskMediaKind.Ssd;
+    }
+
+    /// <summary>
+    /// Tells whether the seek penalty can be trusted on a bus. USB bridges, virtual disks,
+    /// pools and network targets may answer for themselves rather than for the real medium.
+    /// </summary>
+    private static bool IsSeekPenaltyMeaningful(long? busType)
+    {
+        return busType == BusTypeAta || busType == BusTypeSas || busType == BusTypeSata;
+    }
+
+    /// <summary>
     /// Resolves the media type for a 0-based disk number, never throwing. A negative
     /// disk number resolves to <see cref="DiskMediaKind.Unknown"/> without touching WMI
     /// or any device path. Returns <see cref="DiskMediaKind.Unknown"/> whenever
-    /// acquisition fails or WMI reports no useful bus/media type: every failure mode from
+    /// acquisition fails or neither WMI nor the device reports enough: every failure mode from
     /// the management or device-IO layer collapses to <see cref="DiskMediaKind.Unknown"/>
     /// rather than propagating.
     /// </summary>
@@ -126,14 +184,14 @@
         {
             // Exceptions outside the filter below still propagate, so the never-throw promise
             // holds only for these exception types.
-            return TryResolveFromBusType(diskNumber);
+            return TryResolveFromDevice(diskNumber);
         }
         catch (Exception ex) when (ex is IOException
             || ex is UnauthorizedAccessException
             || ex is InvalidOperationException
             || ex is NotSupportedException)
         {
-            // The bus-type query is itself best effort: a restricted volume/device
+            // The device queries are themselves best effort: a restricted volume/device
             // handle or a driver that rejects the query must not raise - this is the
             // documented "never a crash" contract, so collapse it to Unknown too.
             return DiskMediaKind.Unknown;
@@ -184,14 +242,13 @@
     }
 
     /// <summary>
-    /// Issues <c>IOCTL_STORAGE_QUERY_PROPERTY</c> for
-    /// <see cref="NativeMethods.IOCTL_STORAGE_QUERY_PROPERTY"/> against the physical
-    /// drive and reads the bus type from the device descriptor. Used as a fallback
-    /// when WMI gives nothing useful (e.g. the Storage WMI namespace is unavailable).
-    /// The device handle is always released; returns
-    /// <see cref="DiskMediaKind.Unknown"/> if the query produces no usable descriptor.
-    /// </summary>
-    private static DiskMediaKind TryResolveFromBusType(int diskNumber)
+    /// Issues <see cref="NativeMethods.IOCTL_STORAGE_QUERY_PROPERTY"/> against the physical
+    /// drive for its bus type and, where that leaves the answer open, its seek penalty.
+    /// Used as a fallback when WMI gives nothing useful (e.g. the Storage WMI namespace is
+    /// unavailable). The device handle is always released; returns
+    /// <see cref="DiskMediaKind.Unknown"/> if the queries produce no usable answer.
+    /// </summary>
+    private static DiskMediaKind TryResolveFromDevice(int diskNumber)
     {
         using SafeFileHandle handle = NativeMethods.OpenDevice(
             DiskLayoutReader.DevicePath(diskNumber), NativeMethods.GENERIC_READ, NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE);
@@ -201,7 +258,50 @@
             return DiskMediaKind.Unknown;
         }
 
+        long? busType = QueryBusType(handle);
+
+        // The second query is sent only where its answer can count: NVMe is settled by the bus
+        // alone, and on other buses the flag would be ignored.
+        bool? incursSeekPenalty = IsSeekPenaltyMeaningful(busType)
+            ? QueryIncursSeekPenalty(handle)
+            : null;
+
+        return ClassifyFromDevice(busType, incursSeekPenalty);
+    }
+
+    /// <summary>Reads the bus type, or <see langword="null"/> if the device gives none.</summary>
+    private static long? QueryBusType(SafeFileHandle handle)
+    {
+        byte[]? descriptor = QueryProperty(handle, PropertyIdDevice, MinimumDescriptorBytes);
+        if (descriptor is null)
+        {
+            return null;
+        }
+
+        return BitConverter.ToInt32(descriptor, BusTypeOffset);
+    }
+
+    /// <summary>Reads the seek-penalty flag, or <see langword="null"/> if the device gives none.</summary>
+    private static bool? QueryIncursSeekPenalty(SafeFileHandle handle)
+    {
+        byte[]? descriptor = QueryProperty(handle, PropertyIdSeekPenalty, MinimumSeekPenaltyBytes);
+        if (descriptor is null)
+        {
+            return null;
+        }
+
+        return descriptor[SeekPenaltyOffset] != 0;
+    }
+
+    /// <summary>
+    /// Queries one storage property and returns its descriptor, or <see langword="null"/> if
+    /// the query fails or returns fewer than <paramref name="minimumBytes"/> bytes.
+    /// </summary>
+    private static byte[]? QueryProperty(SafeFileHandle handle, int propertyId, int minimumBytes)
+    {
+        // PropertyId is the leading field; QueryType stays zero, which is the standard query.
         byte[] query = new byte[StoragePropertyQueryBytes];
+        BitConverter.GetBytes(propertyId).CopyTo(query, 0);
 
         if (!NativeMethods.TryDeviceIoControl(
                 handle,
@@ -211,20 +311,17 @@
                 out byte[] output,
                 out int bytesReturned))
         {
-            return DiskMediaKind.Unknown;
-        }
-
-        // Reading four bytes at offset 28 needs at least 32 bytes. Without both checks,
-        // BitConverter would throw ArgumentException, which the caller's filter does not catch.
-        if (bytesReturned < MinimumDescriptorBytes || output.Length < MinimumDescriptorBytes)
-        {
-            return DiskMediaKind.Unknown;
-        }
-
-        // Only the bus type is read here, so this path can yield Ssd for NVMe but never Hdd; an
-        // ordinary SATA disk stays Unknown.
-        long busType = BitConverter.ToInt32(output, BusTypeOffset);
-        return Classify(mediaType: null, busType: busType);
+            return null;
+        }
+
+        // Without both checks, reading a field from a short reply could throw an exception
+        // that the filter in Resolve does not catch.
+        if (bytesReturned < minimumBytes || output.Length < minimumBytes)
+        {
+            return null;
+        }
+
+        return output;
     }
 
     /// <summary>
